The progress bar tests leave part of the bar's behaviour unwatched. The callback that receives overall progress is registered but its value is thrown away, so it could drift from what the bar draws unnoticed. Weighting by size is tried with a single pair of figures, on a slider only, and the only failure comes after everything else is done. Please make the tests hold the reported progress to the drawn value, cover weighting on an image as well, and show that an early failure leaves the bar running until the last request is done. Keep every existing check.

The gap is easiest to see where the first test registers its callbacks. It passes `p => { }` for the first one and `s => shown = s` for the second, so show and hide signals are kept while the progress argument is dropped. Anyone who drives their own display from that callback depends on a figure that this test never looks at. If the bar passed a stale or unweighted value there, the slider and text assertions would still be satisfied.

The remedy for that part is small: keep the latest value in a local called `reported` and compare it with what the bar draws. I start it at -1, which no sensible progress can equal, so a callback that never fires fails the comparison instead of passing by luck. I keep only the latest value, not a list of all of them, because how often the bar calls back is a separate question, and pinning a call count would tie the test to a detail nobody has asked for.

In the first test the requests weigh 4096 and 524288, and the drawn value is (2048 + 52428.8) / 528384, about 0.1031, shown as 10%. Under the present lines that is where the progress checks stop. The new lines also require `reported` to match `slider.normalizedValue` to four places at that moment, so the callback is tied to a value that has itself just been checked against the weighted formula.

The same test then finishes the small request and only asks whether the bar is still running. That skips a useful moment: a request that has succeeded should contribute its whole weight, not the half it last reported. The figure becomes (4096 + 52428.8) / 528384, about 0.1070, and I assert it on both the slider and the callback. At four places it is clearly apart from 0.1031, so a bar that failed to refresh on completion would be caught. I leave the text alone here, since 10.7 percent would pin down a choice between rounding and truncating that these lines do not settle.

One weighting example with very lopsided sizes is thin evidence, so I want a second one whose numbers are easy to reason about. Sizes of 4096 and 12288 give weights of one to three. With the light request at 0.625 and the heavy one at 0.125, the overall value is (0.625 + 3 × 0.125) / 4 = 0.25. Swapping the two figures gives (0.125 + 3 × 0.625) / 4 = 0.5. A plain mean gives 0.375 both times, so ignoring the sizes fails both rows, and attaching the weights to the wrong requests fails them too.

Those fractions are chosen with care. They are exact in binary, and so are their products with these sizes, so the text can be checked as 25% and 50% without worrying that a value just under a whole percent gets cut down. That lets the test compare three outputs at once: the image's `fillAmount`, the text and the callback. I put it on an `Image` because the lopsided example already runs on a `Slider`, and a fault in one drawing path would not show up in the other.

The failure case needs its own test. In the first test the failure arrives last, so it shows that a failed request counts as done but not that a failure leaves the others alone. A bar that stopped on any error would still satisfy it. The new theory fails the first of two requests and checks that `isRunning`, `activeSelf` and the last signal are all still true, then finishes the second and checks that all three turn false. It runs once with the second request succeeding and once with it failing, so a bar that needs at least one success to stop is caught as well.

I considered asserting the drawn progress straight after the early failure too. Whether a failed request contributes its full weight is a decision for the bar, and nothing in these lines states it; the existing comment only says that it counts as done. Writing a number there would be a guess presented as a requirement, so that test stays with running, visibility and the signal.

The text mode theory gets the same treatment as the first test. It already expects a `fillAmount` of 0.5 once one of two equal requests is done, and now the callback has to give 0.5 in every row. This guards against the reported progress depending on the text mode, which matters most for the rows where the text shows a bare label or an item count and gives no percentage to compare.

I keep the setup inside each test and do not introduce a shared fixture. The tests differ in which graphic they register and in how requests are added, and seeing that next to the assertions is how they read today. `HandRequest` needs no change for any of this, which is convenient because the request tests also build it, with their own `forced` and `blocking` arguments.

Two things still have to be confirmed by running the tests. The progress callback probably takes a float on the same zero to one scale as the slider, and it is probably called in the same step that refreshes the graphic; if either is wrong, the new comparisons will show it at once. The opening comment also has to change, because it describes two tests and mentions only a show/hide callback, and both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Checks ProgressBar against requests moved by hand. HandRequest stays loading until it is
- * released and reports whatever progress, result or error the test gives it. One test registers a
- * Slider and a show/hide callback and weighs two requests by size. The other registers an Image
- * and checks the text each ProgressBarTextMode writes once one of two requests has finished.
+ * released and reports whatever progress, result or error the test gives it. Two tests weigh
+ * requests by size, one on a Slider and one on an Image, and hold the progress callback to the
+ * value drawn. One lets the first of two requests fail and checks when the bar stops. The last
+ * checks the text each ProgressBarTextMode writes once one of two requests has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
             var text = new GameObject("text").AddComponent<Text>();
             var bar = new ProgressBar();
             bool? shown = null;
-            // The second callback records each show (true) or hide (false) the bar signals.
-            bar.RegisterCallbacks(p => { }, s => shown = s);
+            float reported = -1f;
+            // The first callback keeps the latest overall progress, and the second records each
+            // show (true) or hide (false) the bar signals.
+            bar.RegisterCallbacks(p => reported = p, s => shown = s);
             bar.RegisterUI(go, slider, text);
             // The total weight is 4096 + 524288 = 528384.
             HandRequest small = new HandRequest(4096), big = new HandRequest(524288);
@@ -55,7 +58,11 @@
             // shows it as 10%.
             Assert.Equal((2048f + 52428.8f) / 528384f, slider.normalizedValue, 4);
             Assert.Equal("10%", text.text);
+            Assert.Equal(slider.normalizedValue, reported, 4);
             small.Finish(true);
+            // The finished request counts in full: (4096 + 0.1 × 524288) / 528384 ≈ 0.1070.
+            Assert.Equal((4096f + 52428.8f) / 528384f, slider.normalizedValue, 4);
+            Assert.Equal(slider.normalizedValue, reported, 4);
             // With one of the two requests finished, the bar keeps running.
             Assert.True(bar.isRunning);
             // A failure also counts as done: with both requests finished, the bar stops, its
@@ -65,6 +72,56 @@
             Assert.False(go.activeSelf);
             Assert.False(shown);
             Object.Destroy(go); Object.Destroy(text.gameObject);
+        }
+
+        [Theory]
+        [InlineData(0.625f, 0.125f, 0.25f, "25%")]
+        [InlineData(0.125f, 0.625f, 0.5f, "50%")]
+        public void SharesWeightedProgressWithImageTextAndCallback(float small, float big, float expected, string percent)
+        {
+            var go = new GameObject("bar");
+            var image = go.AddComponent<Image>();
+            var text = go.AddComponent<Text>();
+            var bar = new ProgressBar();
+            float reported = -1f;
+            bar.RegisterCallbacks(p => reported = p, s => { });
+            bar.RegisterUI(go, image, text);
+            // The weights are one to three, so swapping the two figures changes the overall
+            // progress. A plain mean would give 0.375 both times.
+            HandRequest light = new HandRequest(4096), heavy = new HandRequest(12288);
+            bar.AddRequests(new List<IRequest> { light, heavy }, true);
+            light.Report(small);
+            heavy.Report(big);
+            Assert.Equal(expected, image.fillAmount, 4);
+            Assert.Equal(expected, reported, 4);
+            Assert.Equal(percent, text.text);
+            // Ends both loops without setting a result or an error.
+            light.release = heavy.release = true;
+            Object.Destroy(go);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsRunningAfterAnEarlyFailure(bool lastOk)
+        {
+            var go = new GameObject("bar");
+            var bar = new ProgressBar();
+            bool? shown = null;
+            bar.RegisterCallbacks(p => { }, s => shown = s);
+            bar.RegisterUI(go, go.AddComponent<Slider>(), go.AddComponent<Text>());
+            HandRequest first = new HandRequest(), last = new HandRequest();
+            bar.AddRequests(new List<IRequest> { first, last }, true);
+            first.Finish(false);
+            // The other request is still loading, so the failure alone must not stop the bar.
+            Assert.True(bar.isRunning);
+            Assert.True(go.activeSelf);
+            Assert.True(shown);
+            last.Finish(lastOk);
+            Assert.False(bar.isRunning);
+            Assert.False(go.activeSelf);
+            Assert.False(shown);
+            Object.Destroy(go);
         }
 
         [Theory]
@@ -79,6 +136,8 @@
             var image = go.AddComponent<Image>();
             var text = go.AddComponent<Text>();
             var bar = new ProgressBar();
+            float reported = -1f;
+            bar.RegisterCallbacks(p => reported = p, s => { });
             bar.RegisterUI(go, image, text);
             HandRequest done = new HandRequest(), waiting = new HandRequest();
             bar.AddRequest(done);
@@ -90,6 +149,8 @@
             // is joined by one space, and an empty label leaves the bare figure.
             Assert.Equal(expected, text.text);
             Assert.Equal(0.5f, image.fillAmount, 4);
+            // The callback gets the same progress whatever the text shows.
+            Assert.Equal(0.5f, reported, 4);
             // Ends the waiting request's loop without setting a result or an error.
             waiting.release = true;
             Object.Destroy(go);
